The "average" touch mode in the path draw manager exists only on paper. Nothing ever latches a finger into it, and the method that should handle its samples is empty. If it were latched, ending the touch would hand a null list to the finished paths, because that mode never allocates one. Local drawing therefore only ever records raw, jittery ground points.

The manager should offer an optional local mode that records a smoothed path. Samples should be spaced by time and distance, each should carry a velocity estimate, and the path should finish on end or cancel like the raw mode. Existing setups should keep working exactly as they do now.

Today a Began touch latches into one of four modes, but only three of them can ever be chosen. The latching code gives mode 3 or 4 when the touch starts on a receiver and mode 1 otherwise. Mode 2 is never assigned. The rest of ProcessTouches still carries branches for mode 2. On latch it allocates a PdmAverageTouch, on Moved and Ended it calls AveragePathPoint, and on Ended it calls FinishPath. AveragePathPoint has an empty body. The PdmAverageTouch class is declared with startTime, pos and vel, but nothing reads or writes those fields.

There is also a latent crash path. The mode 2 latch branch allocates averageTouches[fingerId] but not recordedTouches[fingerId]. FinishPath adds recordedTouches[finger] to pathList without looking at it. So a mode 2 touch would append a null entry, or an old list from an earlier mode 1 touch on the same slot. Anything that walks pathList and casts entries to ArrayList would then fail. The Canceled branch sidesteps this only because it never calls FinishPath for mode 2.

I want to make mode 2 real as a local, smoothed counterpart to mode 1. It should sit behind a public switch that defaults to off, so nothing changes for existing scenes. The test setup that sets keyboardInput, keepAllPaths and pickerLayer never touches the switch. It gets mode 1 or mode 3 exactly as before. When averageLocalPaths is set, every place that latched mode 1 latches mode 2 instead. That covers a miss with latchPicks on and onlyLatchPicks off, and every Began with latchPicks off. I compute the local mode once before the latchPicks test, so both assignments stay in step, and I rewrite the Began comment to describe the choice.

For the smoothing itself I use an exponential running average of the ground point, Vector3.Lerp(ave.pos, p, averageWeight). I considered two other shapes. One is a windowed mean over the last N points. The other is delegating to scrPathDrawReceiverOld.AveragePathPoint, as mode 4 does. A window needs its own ring buffer per finger, and the existing PdmAverageTouch with a single pos and vel is clearly shaped for a running average. Delegating would need a receiver, and the point of a local mode is that the touch did not start on one. Vector3.Lerp clamps its parameter, so a weight outside 0 to 1 cannot make the average overshoot. A weight of 0 freezes the average at the first point, so only the start and the lift point are kept. That is an odd setting, but it is safe.

Velocity comes from the same average. The step of the smoothed position divided by the elapsed sTK.f_time is itself lerped into ave.vel with the same weight. If dt is zero or negative, for example two samples in one tick of the time keeper, I keep the previous velocity and do not move lastTime. That avoids a division by zero. The first sample sets vel to zero, startTime and lastTime to now, and the average to the raw point.

Kept points go into recordedTouches, the same list type mode 1 fills. Whatever consumes pathList therefore sees the same PdmRecordedTouch entries from either mode. To carry the velocity I give PdmRecordedTouch a vel field. Mode 1 never sets it, so its points carry a zero vector, which the field's comment states. Writing kept points goes through a small helper, RecordAveragePoint. It fills time, finger, pos, phase, vel and the manager's current tap count, appends the entry, and notes the point and time on the PdmAverageTouch. AddPathPoint stays exactly as it is, because I do not want to disturb mode 1.

Keeping a point needs two conditions in mode 2. At least averageInterval seconds must have passed since the last kept point, and the average must have moved more than the same squared distance of 1.5 that mode 1 uses. Mode 1 compares against the shared lastPathPoint field, which every finger overwrites. For mode 2 I store lastEmitPos on the finger's own PdmAverageTouch, so two averaging fingers do not thin each other's paths. The very first sample is always kept, as in mode 1, so even a quick tap leaves a point.

The end of the touch needs care. On Ended I add the raw lift point rather than the lagging average, so the path finishes under the finger. Otherwise the smoothed path would stop short by roughly a fraction (1 − weight) of the last movement. If the Ended raycast misses the ground, mode 1 simply drops the sample. For mode 2 I instead close the path at the current average, provided the average has moved since the last kept point. The path then does not end early just because the finger lifted over empty space.

Here is an example with averageWeight at its default of 0.3. A finger begins over ground that FindGround lifts to (0,1,0). That point is kept. The next Moved sample lands on (4,1,0). Mode 1 would keep (4,1,0) at once, since the squared distance is 16. Mode 2 moves the average to (1.2,1,0). The squared distance from the kept point is 1.44, which is not above 1.5, so nothing is kept. If the next sample is again (4,1,0), the average becomes 1.2 + 0.3 × 2.8 = 2.04 along x. The squared distance is about 4.16, so that point is kept once averageInterval has passed. If the finger then lifts at (4,1,0), that raw point is kept as the last entry, and FinishPath hands the list to pathList.

Under the current lines the same finger can never be in mode 2. If the latch were forced, Ended would push recordedTouches[0] into pathList while it is still null or stale. The latch branch now allocates a fresh ArrayList for the finger before the first AveragePathPoint call, just as mode 1 does. That closes the null entry.

Stationary samples also change for mode 2. Today Stationary only sets avePhase on a receiver, and the local modes ignore it. For an average, a finger that stops should still pull the average toward where it rests. Otherwise the kept path stays short of the stopping point until the next move. So Stationary now feeds mode 2 through AveragePathPoint. The receiver branch is now an else-if that runs for any mode other than 1 and 2, which is exactly the old condition. Mode 1 still ignores Stationary.

On Canceled, mode 2 now finishes its path the same way mode 1 does, with no final point added, and the comment is reworded to say so. Mode 2 could never be latched before, so no current behaviour shifts. Both Ended and Canceled, and ClearFingerID, also null the finger's averageTouches slot. A later touch that lands on the same slot after the modulo by maxTouches then starts from a fresh average. AveragePathPoint returns early when the slot or the finger's list is null, as a guard against a stray call.

Other callers probably only rely on the public switches and ClearFingerID, and those keep their names and defaults. The new averageLocalPaths, averageWeight and averageInterval fields are public, so an inspector or a test can set them. averageWeight defaults to 0.3 and averageInterval to 0.05. The header comment now describes modes 1 and 2 as the local modes and lists averageLocalPaths among the flags that choose a mode.

A test should pin down three things. With averageLocalPaths false, mouse-driven drawing gives the same points as before. With it true, a Began, Moved, Ended sequence gives a non-null list in pathList whose first point is the start and whose last point is the raw lift point. A jitter smaller than the distance threshold around a straight drag should not add extra points. It is also worth checking that a cancelled averaged touch still lands its list in pathList, and that the vel of a kept point in mode 2 points along the drag while mode 1 points carry zero.

@@ -1,9 +1,11 @@
 /*
  * A general touch manager that latches each finger on Began into one of four modes and routes the
- * finger's later samples by that mode. Mode 1 keeps state here: it records raycast ground points
- * in recordedTouches and hands finished lists to pathList. Modes 3 and 4 send points to the
+ * finger's later samples by that mode. Modes 1 and 2 keep state here: mode 1 records raw raycast
+ * ground points and mode 2 records a running average of them, both in recordedTouches, and
+ * finished lists go to pathList. Modes 3 and 4 send points to the
  * scrPathDrawReceiverOld hit at the touch start, as raw path points or as averaged samples.
- * latchPicks, onlyLatchPicks and keepAllPaths decide which mode a touch gets. Update runs all of
+ * latchPicks, onlyLatchPicks, keepAllPaths and averageLocalPaths decide which mode a touch gets.
+ * Update runs all of
  * this once per frame unless scrTimeKeeper is paused.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
         public Vector3 pos;
 		public TouchPhase phase;
 		public int tapCount;
+		/// <summary>
+		/// Smoothed velocity for averaged samples; zero for raw addPath points.
+		/// </summary>
+		public Vector3 vel;
 		public GameObject obj;
 		public scrPathDrawReceiverOld recv;
     }
@@ -31,6 +37,13 @@
 	private class PdmAverageTouch
 	{
 		public float startTime;
+		public float lastTime;
+		public float lastEmitTime;
+		public Vector3 lastEmitPos;
+		/// <summary>
+		/// Ground samples folded into the average so far; 0 until the first hit.
+		/// </summary>
+		public int samples;
 		public int finger;
 		public Vector3 pos;
 		public Vector3 vel;
@@ -67,6 +80,18 @@
 	public bool onlyLatchPicks = false;
 	public bool latchPicks = true;
 	public bool keepAllPaths = false;
+	/// <summary>
+	/// When set, touches that latch locally use mode 2 and record smoothed samples instead of raw points.
+	/// </summary>
+	public bool averageLocalPaths = false;
+	/// <summary>
+	/// Weight of each new ground sample in the running average, from 0 to 1.
+	/// </summary>
+	public float averageWeight = 0.3f;
+	/// <summary>
+	/// Least time in seconds between two kept averaged samples.
+	/// </summary>
+	public float averageInterval = 0.05f;
  
 	// Initialize
 	void Start() 
@@ -84,6 +109,7 @@
 	public void ClearFingerID(int fid) {
 		latchedRecv[fid] = null;
 		latchedTouches[fid] = 0;
+		averageTouches[fid] = null;
 	}
 	
 	bool mouseWasDown = false;
@@ -123,7 +149,62 @@
 	Vector3 lastPathPoint;
 	public int pickerLayer;
 	
+	// Appends one averaged sample to the finger's list and remembers it as that finger's last kept point.
+	private void RecordAveragePoint(PdmAverageTouch ave, int finger, Vector3 p, TouchPhase phase) {
+		PdmRecordedTouch recTouch = new PdmRecordedTouch();
+		recTouch.time = sTK.f_time;
+		recTouch.finger = finger;
+		recTouch.pos = p;
+		recTouch.vel = ave.vel;
+		recTouch.phase = phase;
+		recTouch.tapCount = this.tapCount;
+		recordedTouches[finger].Add (recTouch);
+		ave.lastEmitPos = p;
+		ave.lastEmitTime = recTouch.time;
+	}
+	
 	private void AveragePathPoint(Vector2 touch, TouchPhase phase, int finger) {
+		PdmAverageTouch ave = averageTouches[finger];
+		if (ave == null || recordedTouches[finger] == null) return;
+		Vector3? ground = FindGround(touch);
+		if (ground == null) {
+			// An Ended that misses the ground still closes the path at the current average.
+			if (phase == TouchPhase.Ended && ave.samples > 0 && (ave.pos - ave.lastEmitPos).sqrMagnitude > 0) {
+				ave.phase = phase;
+				RecordAveragePoint(ave, finger, ave.pos, phase);
+			}
+			return;
+		}
+		Vector3 p = ground.Value;
+		float now = sTK.f_time;
+		ave.phase = phase;
+		if (ave.samples == 0) {
+			// The first hit seeds the average and is always kept, like the first addPath point.
+			ave.finger = finger;
+			ave.startTime = now;
+			ave.lastTime = now;
+			ave.pos = p;
+			ave.vel = Vector3.zero;
+			ave.samples = 1;
+			RecordAveragePoint(ave, finger, p, phase);
+			return;
+		}
+		Vector3 smoothed = Vector3.Lerp(ave.pos, p, averageWeight);
+		float dt = now - ave.lastTime;
+		if (dt > 0) {
+			ave.vel = Vector3.Lerp(ave.vel, (smoothed - ave.pos) / dt, averageWeight);
+			ave.lastTime = now;
+		}
+		ave.pos = smoothed;
+		ave.samples++;
+		if (phase == TouchPhase.Ended) {
+			// The last point is the raw lift point so the path ends under the finger.
+			RecordAveragePoint(ave, finger, p, phase);
+		} else if (now - ave.lastEmitTime >= averageInterval &&
+		           (ave.pos - ave.lastEmitPos).sqrMagnitude > 1.5f) {
+			// Same spacing as addPath, measured from this finger's own last kept point.
+			RecordAveragePoint(ave, finger, ave.pos, phase);
+		}
 	}
 	
 	private void AddPathPoint(Vector2 touch, TouchPhase phase, int finger) {
@@ -205,9 +286,11 @@
 // "addPath" = 1, "averagePath" = 2 
 			if (phase == TouchPhase.Began) {
 				// With latchPicks, a start on a scrPathDrawReceiverOld in pickerLayer gives mode 3
-				// if keepAllPaths is set and mode 4 if not. A start elsewhere gives mode 1 unless
-				// onlyLatchPicks is set, which leaves the finger free. Without latchPicks every
-				// Began gives mode 1.
+				// if keepAllPaths is set and mode 4 if not. A start elsewhere gives the local mode
+				// unless onlyLatchPicks is set, which leaves the finger free. Without latchPicks
+				// every Began gives the local mode. The local mode is 2 (average) when
+				// averageLocalPaths is set and 1 (addPath) otherwise.
+				int localMode = averageLocalPaths ? 2 : 1;
 				if (latchPicks) {
 					int layerMask = (1 << pickerLayer);
 					
@@ -223,11 +306,11 @@
 						}
 					} else if (!onlyLatchPicks) {
 						latchedMyPick = true;
-						latchedTouches[fingerId] = 1; //addPath
+						latchedTouches[fingerId] = localMode; //addPath or average
 					}
 				} else {
 					latchedMyPick = true;
-					latchedTouches[fingerId] = 1; //addPath
+					latchedTouches[fingerId] = localMode; //addPath or average
 				}
 			}
 			
@@ -244,6 +327,8 @@
 					recordedTouches[fingerId] = new ArrayList();
 					AddPathPoint(pos, phase, fingerId);
 				} else if (latchedTouches[fingerId] == 2) { //average
+					// Like addPath, a new list replaces the finger's earlier points.
+					recordedTouches[fingerId] = new ArrayList();
 					averageTouches[fingerId] = new PdmAverageTouch();
 					AveragePathPoint(pos, phase, fingerId);					
 				} else if (latchedTouches[fingerId] == 3) { //watchPath
@@ -261,8 +346,11 @@
 					this.tapCount = tapCount;
 				}
 				if (phase == TouchPhase.Stationary) { 
-					// Stationary updates only receivers, modes 3 and 4; the local modes ignore it.
-					if (latchedTouches[fingerId] != 1 && latchedTouches[fingerId] != 2) { // not addPath or average
+					// Stationary updates receivers, modes 3 and 4, and lets the local average settle
+					// toward the resting finger; addPath ignores it.
+					if (latchedTouches[fingerId] == 2) { //average
+						AveragePathPoint(pos, phase, fingerId);
+					} else if (latchedTouches[fingerId] != 1) { // not addPath or average
 						latchedRecv[fingerId].avePhase = phase;
 					}
 				}
@@ -292,17 +380,19 @@
 						latchedRecv[fingerId].FinishPath(fingerId);
 					}
 					// Every Ended unlatches, whatever the mode.
+					averageTouches[fingerId] = null;
 					latchedTouches[fingerId] = 0;  //done
 					latchedRecv[fingerId] = null;
 				}
 				
 				else if (phase == TouchPhase.Canceled) {
-					// A cancel adds no final point; mode 2 is simply unlatched.
-					if (latchedTouches[fingerId] == 1) {//addPath
+					// A cancel adds no final point; modes 1 and 2 keep what they recorded.
+					if (latchedTouches[fingerId] == 1 || latchedTouches[fingerId] == 2) {//addPath, average
 						FinishPath(fingerId);
 					} else if (latchedTouches[fingerId] >= 3) { //watchPath, watchAveragePath
 						latchedRecv[fingerId].FinishPath(fingerId);
 					}
+					averageTouches[fingerId] = null;
 					latchedTouches[fingerId] = 0;  //done
 					latchedRecv[fingerId] = null;
 				}
